In the Bluetooth reader flow, every reader event that updates state spells out the same form visibility and the same empty args, and most also repeat the same command. Nothing varies except the command, yet UpdateState accepts three values, so each handler looks like a separate decision and a new one could easily hide the form but forget the args. Simplify this so that the fixed part of the transition is stated once and each handler says only what is particular to it. Handler names, resulting state, write order and the permission check must stay as they are, and comments must remain accurate.

The reader handlers in this flow are nearly all the same method under different names. Disconnected, connected, connecting, transaction cancelled, transaction started and Bluetooth ready each call UpdateState with CommandType.identifyingDevice, NewTransactionFormVisibilityType.Hide and null. The permission handler makes the same call once allGranted is true. Only the transaction starting handler differs, and it differs in one value: it passes CommandType.none, again with Hide and null.

So UpdateState has three parameters, but two of them never vary. The cause is that the method was shaped as a general setter for args, visibility and command, while its real job is narrower: a reader event hides the form, clears the args and records a command. Because the signature does not say so, every handler has to repeat it, and a reader has to compare eight long calls to discover that the visibility and the args are constant.

That also leaves room for a quiet mistake. Someone adding a handler could pass a different visibility or some leftover args, and nothing in the signature would suggest that this breaks the pattern. The comment on the card insertion handler already leans on the pattern when it says that every UpdateState call in the class sets SDKCreateArgs to null. That is a fact about all the call sites together, and it would be better held by the method itself.

I therefore reduce UpdateState to the command alone and let it write null and Hide directly. The three writes keep their order: args first, then form visibility, then the command on the callback. The order is worth preserving because the callback is an outside object and probably reacts when its Command is set, so anything that looks at the flow at that moment should find the args and visibility already settled, as it does today.

On its own that still leaves seven handlers naming the same command. I add a small private method, ReturnToIdentifyingDevice, which calls UpdateState with identifyingDevice, and point those seven at it. The starting handler keeps calling UpdateState with CommandType.none, so the one real exception now stands out instead of hiding among lookalikes.

A more aggressive option is to collapse the identical handlers into one method and attach it to several reader events. I decide against it. The separate names say which event arrived, and the Intercept attribute sits on each of them, so whatever it records probably distinguishes them by method. One shared handler would lose that, and it would also touch the attach and detach code for no gain in behaviour. Default parameter values on UpdateState are another option, but they would keep the unused freedom that makes the present form awkward.

The Intercept attribute needs a little care for the new method as well. Each state-changing event currently passes through two methods carrying it, the handler and UpdateState, and through two property setters that carry it as well, those of SDKCreateArgs and ScreenAccessibility. If ReturnToIdentifyingDevice carried it too, there would be a fifth interception for the same event. I leave it off and say why in its comment, since a maintainer might otherwise add it to match its neighbours. What an interceptor on UpdateState receives does shrink from three arguments to one, and whether anything inspects those arguments is still to be checked; the two dropped values were the same in every call here, so they carried no information.

Take the ready event as an example. Under the present lines it ends with SDKCreateArgs null, ScreenAccessibility at Hide and SDKCallback.Command at identifyingDevice. Under the new lines the handler goes through ReturnToIdentifyingDevice and UpdateState, and ends with exactly those three values, written in the same sequence. For a starting transaction the result is null, Hide and none both before and after.

The permission handler has the one branch worth watching. With allGranted true it must reach the same identifying state as the others. With allGranted false it must touch nothing at all, so a command of none stays none and the stored args and visibility stay put. I drop the comparison with true, which is redundant on a bool, and keep the condition otherwise as it is. The body remains a single guarded call, and the comment above it stays correct.

Two other comments need attention because their wording follows the old signature. The overview at the top says that UpdateState stores the given args, which stops being true once no args are given, so it should say that the create args are cleared. The card insertion comment should credit UpdateState itself with always setting SDKCreateArgs to null. The firmware view model is still handed the current SDKCreateArgs, and I do not alter that: whether a null there is what the page wants is a question of behaviour, separate from this tidying.

Compatibility is simple, since everything reshaped here is private. The page control template holds an SDKBLEFlow in a private field, and the type it refers to keeps its name and its public surface. The handlers keep their names and parameter lists, so code that attaches or detaches them as method groups continues to bind. Turning the one-line handlers into expression bodies is purely a matter of form; an expression body on a void method runs the same call.

A test should pin the outcome rather than the route. With a fake callback that raises its events, I would check that ready, cancelled and started each leave the command at identifyingDevice, that starting leaves it at none, and that permissions granted sets identifyingDevice while permissions refused performs no write to Command. It should also confirm that SDKCreateArgs is null after each event that updates state. Recording the writes to Command would catch an accidental second write from the new intermediate step: there should be exactly one per event, as now.

@@ -1,7 +1,7 @@
 /*
  * Drives a card-reader transaction flow by reacting to Bluetooth reader callbacks. Reader events
  * attached in SubscribeForCardReaderEvents each route into UpdateState, which records the command
- * on the transaction callback, hides the form and stores the given args. A card insertion instead
+ * on the transaction callback, hides the form and clears the create args. A card insertion instead
  * opens the firmware update page, built from the reader manager's serial and firmware details. The
  * same six handlers are detached on disposal, and closing the interface resets the command to none
  * before Close runs.
@@ -70,27 +70,19 @@
     }
 
 
-    [Intercept] private void IdTechBleManagerOnDisconnected()
-    {
-        UpdateState(CommandType.identifyingDevice, NewTransactionFormVisibilityType.Hide, null);
-    }
-
-    [Intercept]
-    private void IdTechBleManagerOnConnected()
-    {
-        UpdateState(CommandType.identifyingDevice, NewTransactionFormVisibilityType.Hide, null);
-    }
-
-    [Intercept]
-    private void IdTechBleManagerOnConnecting()
-    {
-        UpdateState(CommandType.identifyingDevice, NewTransactionFormVisibilityType.Hide, null);
-    }
+    [Intercept]
+    private void IdTechBleManagerOnDisconnected() => ReturnToIdentifyingDevice();
+
+    [Intercept]
+    private void IdTechBleManagerOnConnected() => ReturnToIdentifyingDevice();
+
+    [Intercept]
+    private void IdTechBleManagerOnConnecting() => ReturnToIdentifyingDevice();
 
     /// <summary>
     /// Builds the firmware update view model from the reader's serial number, current firmware
-    /// version and latest local firmware name. It passes the current SDKCreateArgs, which every
-    /// UpdateState call in this class sets to null.
+    /// version and latest local firmware name. It passes the current SDKCreateArgs, which
+    /// UpdateState always sets to null.
     /// </summary>
     [Intercept]
     private void IdTechBleManagerOnCardInserted()
@@ -106,26 +98,17 @@
     }
 
     [Intercept]
-    private void IdTechBleManagerOnTransactionCancelled()
-    {
-        UpdateState(CommandType.identifyingDevice, NewTransactionFormVisibilityType.Hide, null);
-    }
-
-    [Intercept]
-    private void IdTechBleManagerOnTransactionStart()
-    {
-        UpdateState(CommandType.identifyingDevice, NewTransactionFormVisibilityType.Hide, null);
-    }
+    private void IdTechBleManagerOnTransactionCancelled() => ReturnToIdentifyingDevice();
+
+    [Intercept]
+    private void IdTechBleManagerOnTransactionStart() => ReturnToIdentifyingDevice();
 
     /// <summary>
     /// A starting transaction sets the command to none, while the other reader handlers set
     /// identifyingDevice.
     /// </summary>
     [Intercept]
-    private void IdTechBleManagerOnTransactionStarting()
-    {
-        UpdateState(CommandType.none, NewTransactionFormVisibilityType.Hide, null);
-    }
+    private void IdTechBleManagerOnTransactionStarting() => UpdateState(CommandType.none);
 
     /// <summary>
     /// Acts only when every permission was granted; false leaves the command, visibility and args
@@ -134,17 +117,12 @@
     [Intercept]
     private void IdTechBleManagerOnRequestBluetoothPermissions(bool allGranted)
     {
-        if (allGranted == true)
-        {
-            UpdateState(CommandType.identifyingDevice, NewTransactionFormVisibilityType.Hide, null);
-        }
-    }
-
-    [Intercept]
-    private void IdTechBleManagerOnBluetoothOnAndReady()
-    {
-        UpdateState(CommandType.identifyingDevice, NewTransactionFormVisibilityType.Hide, null);
-    }
+        if (allGranted)
+            ReturnToIdentifyingDevice();
+    }
+
+    [Intercept]
+    private void IdTechBleManagerOnBluetoothOnAndReady() => ReturnToIdentifyingDevice();
 
     /// <summary>
     /// Drops two card-inserted messages so they never reach the logger; every other message is
@@ -171,15 +149,26 @@
     }
 
     /// <summary>
-    /// Reader events change shared state only through this method, which writes args, form
-    /// visibility and the callback's command together, in that order.
-    /// </summary>
-    [Intercept]
-    private void UpdateState(CommandType command, NewTransactionFormVisibilityType screenAccessibility, ISDKTransactionArgs args)
-    {
-        SDKCreateArgs = args;
-        ScreenAccessibility = screenAccessibility;
+    /// Reader events change shared state only through this method. It clears the args, hides the
+    /// form and writes the callback's command together, in that order; only the command differs
+    /// between events.
+    /// </summary>
+    [Intercept]
+    private void UpdateState(CommandType command)
+    {
+        SDKCreateArgs = null;
+        ScreenAccessibility = NewTransactionFormVisibilityType.Hide;
         SDKCallback.Command = command;
+    }
+
+    /// <summary>
+    /// The transition shared by every state-changing reader event except a starting transaction.
+    /// It carries no Intercept attribute, so an event is still intercepted only at its handler and
+    /// at UpdateState.
+    /// </summary>
+    private void ReturnToIdentifyingDevice()
+    {
+        UpdateState(CommandType.identifyingDevice);
     }
 
     /// <summary>
